Anyone who needs a throwaway file of the document has to make up a file name in the program's temp folder and remember to delete the file later. Two open documents can pick the same name, and forgotten files pile up. Let the document helpers write such a copy under a name of its own, with a chosen extension, and remove it when they are disposed. Files that callers name themselves must be left alone.

GetTempDir creates the program's folder under the user's temp path and returns it with a trailing separator, so the caller is expected to append a name. That name is entirely the caller's business, and so is the file's end of life: Dispose releases _cljgHelper and _qfLbHelper when they exist and touches no file at all. Nothing in the returned path depends on the document, so two documents whose callers both append "preview.xml" end up with the same path.

I want one method that covers the whole life of a throwaway copy. SaveTempCopy builds a name from a fresh Guid inside GetTempDir, applies the extension, writes through the existing SaveTempToFile and returns the full name. Each name goes into a list on the instance, and Dispose deletes what is in the list. Having Dispose remove everything in the temp folder would be shorter, but that folder is shared by all documents, so closing one would take files from another. Tracking every name passed to SaveTempToFile would be wrong too, because its callers choose the path and may well count on the file outliving the document. Only copies made by the new method are therefore deleted.

With the extension "xml", a caller today gets the folder from GetTempDir, adds something like "preview.xml" and collides with any other caller that has the same idea. With the new method the result is that folder plus 32 hexadecimal digits and ".xml", different on each call. Path.ChangeExtension supplies a missing dot, so "xml" and ".xml" give the same form, and null gives a name without an extension.

The name is recorded before the document is written. If writing fails halfway, the exception still reaches the caller, but the partial file is already known and goes away on Dispose; if no file came into being, File.Delete simply does nothing. A copy may still be open in another program when the document closes. That should not make Dispose throw, so IOException and UnauthorizedAccessException are swallowed for each file and the loop carries on with the next; such a file stays behind, as it would today. The list is cleared afterwards, so a second Dispose has nothing to delete. Deletion comes after the helpers are disposed, in case one of them still holds a copy open.

Document creates its own DocumentHelpers, and the constructor keeps its signature, so nothing changes there. It still has to be checked that Document disposes the helpers when it closes, since the clean-up rests on that. A test should pin down that two calls return different existing files in the temp folder, that Dispose removes both, that a file written through SaveTempToFile survives it, and that a copy held open does not make Dispose throw or keep the other copies from being deleted.

@@ -13,6 +13,7 @@
         private DeHsBmHelper _deHsBmHelper;
         private QdBmHelper _qdBmHelper;
         private QfLbHelper _qfLbHelper;
+        private readonly System.Collections.Generic.List<string> _tempCopies = new System.Collections.Generic.List<string>();
 
         public DocumentHelpers(Document document)
         {
@@ -26,6 +27,7 @@
         {
             if (this._cljgHelper != null) this._cljgHelper.Dispose();
             if (this._qfLbHelper != null) this._qfLbHelper.Dispose();
+            this.DeleteTempCopies();
         }
 
         /// <summary>
@@ -68,6 +70,37 @@
         }
 
         /// <summary>
+        /// Writes the document, as it is, to a new file with a unique name in GetTempDir and
+        /// returns its full name. The extension may be given with or without the dot.
+        /// The file is deleted when these helpers are disposed.
+        /// </summary>
+        public string SaveTempCopy(string extension)
+        {
+            string fileName = System.IO.Path.ChangeExtension(this.GetTempDir() + Guid.NewGuid().ToString("N"), extension);
+            // Recorded first, so that a half-written file is deleted as well.
+            this._tempCopies.Add(fileName);
+            this.SaveTempToFile(fileName);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Deletes the files written by SaveTempCopy; one that is still in use is left behind.
+        /// </summary>
+        private void DeleteTempCopies()
+        {
+            foreach (string fileName in this._tempCopies)
+            {
+                try
+                {
+                    System.IO.File.Delete(fileName);
+                }
+                catch (System.IO.IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            this._tempCopies.Clear();
+        }
+
+        /// <summary>
         /// Writes the document, as it is, to fileName (its folder is created when missing),
         /// without the checks and side files of Document.SaveTo.
         /// </summary>
